The notification mail looks the same whether it comes from production or from a certification or test setup. The template already has logic that decides when a mail is a certification test and builds a note for it, but the note never reaches the body. Receivers of test mails cannot tell them apart from real ones. Outside production, the body should open with a clearly visible note saying the mail is a certification test. Production mails must stay exactly as they are. Callers or tests should also be able to force the note on or off without relying on configuration.

Today ObtenerHTML builds the body from a single verbatim literal. Five encoded values are concatenated into it: tipo_sii, folio, the upper-cased nombRemi and nombDest, and codigo. Right below it sits a private EsCertificacion method. It returns "<p> Nota: Este es un correo de pruebas de cerificación.</p>" whenever Conf.Datos.Produccion is anything other than "SI", and an empty string otherwise. Nothing in the template calls it, so the environment check happens nowhere, and a mail sent from a certification setup is indistinguishable from a production one. The decision logic already exists. What is missing is the wiring into the body.

I want the note at the very top of the block, right after the opening div and before "Saludos cordiales.". A receiver reads it first, which matters more than a line buried near the footer. To keep production output untouched, I close the verbatim literal right after the div's closing `"">`, concatenate EsCertificacion, and reopen the literal. When the method returns an empty string, the resulting text is character for character what the literal reads today. I add a short comment after the literal saying so, because that property is what keeps production mails stable.

The method's markup changes too. A bare paragraph with a leading space is easy to overlook in a mail that already has several paragraphs. I give it an inline style in the same spirit as the rest of the template: a pale yellow background, a darker text colour, a thin border, padding and bold weight. The misspelling "cerificación" would become visible for the first time, so I correct it to "certificación". The string has never been emitted, so no existing mail changes because of that. The note is a fixed literal with no caller data in it, so it needs no HtmlEncode. It starts with a newline and the same indentation as the surrounding lines, so the raw HTML stays readable.

I also want the decision to be controllable without the configuration. Reading Conf.Datos.Produccion inside a static template makes the output depend on global state, which is awkward to test and leaves a caller no way to override it. I add a trailing optional parameter `bool? esPrueba = null` to ObtenerHTML and pass it through to EsCertificacion. Null keeps the configuration rule, true forces the note, and false suppresses it. Both callers construct the mail with five positional arguments, as in `MailComTemplate.ObtenerHTML(m.Tipo_sii, m.Numdoc, m.NombRemi, m.NombDest, m.Codigo)`. They keep compiling unchanged and fall back to the configuration.

I considered a plain bool parameter with the configuration check moved into the callers. That would push the same Produccion comparison into every sender, and there are two of them already. I also considered leaving the signature alone and only wiring the call. That is the smallest change, but tests could then only reach the note by mutating configuration. The nullable default keeps the configuration as the single source of truth and adds an explicit override. EsCertificacion stays private, and only its parameter list changes in its signature. Its signature changes only because the override has to reach it.

The null case is written as `esPrueba ?? (Conf.Datos.Produccion != "SI")`. The parentheses are not strictly needed, because `!=` binds tighter than `??`, but they make the intent obvious. When esPrueba has a value, Conf is not read at all, which is exactly what lets a test run without any configuration loaded. The comparison stays exactly "SI". Any other value, including "si" in lower case, an empty string or null, still counts as non-production. That matches the method's current documented behaviour, and I do not loosen it here.

Concretely, with Produccion set to "SI" and the existing five-argument call, the body is identical today and afterwards, with no note and the same characters. With Produccion set to "NO", today's body has no note, because the method is never called. Afterwards the opening div is followed by the styled paragraph "Nota: Este es un correo de pruebas de certificación." and then "Saludos cordiales.". With esPrueba set to false, the body equals the production output regardless of configuration.

Comments have to follow. The file header currently says the body is a fixed block followed by the lookup code. I extend it to say that outside production the block opens with the certification note. The ObtenerHTML summary gains a sentence describing esPrueba and its three states. The EsCertificacion summary is rewritten around the parameter, because "whenever Conf.Datos.Produccion is" is now only the null case.

Tests should pin three things. First, with esPrueba false, the output equals the current literal-based string for given inputs, which guards production mails. Second, with esPrueba true, the note appears exactly once and before "Saludos cordiales.". Third, the existing encoding behaviour is untouched, for example "a&b ltda" still renders as A&amp;B LTDA in the De row.

@@ -1,6 +1,8 @@
 /*
  * Builds the HTML body of the notification mail. The body is a fixed block with a four-row table
- * showing the document type, folio, sender and receiver, followed by the lookup code. Each
+ * showing the document type, folio, sender and receiver, followed by the lookup code. Outside
+ * production the block opens with a highlighted note that marks the mail as a certification
+ * test; in production nothing is added. Each
  * inserted value goes through WebUtility.HtmlEncode, so characters such as < or & in a company
  * name appear as text. Names are upper-cased before they are encoded.
  */
@@ -18,11 +20,14 @@
         /// nombRemi and nombDest must not be null, because ToUpper is called on them. tipo_sii,
         /// folio and codigo may be null, since HtmlEncode returns null and the concatenation treats
         /// it as empty. For example, "a&amp;b ltda" is shown as A&amp;amp;B LTDA.
+        /// esPrueba decides whether the certification note opens the body. When it is null, the
+        /// note appears whenever Conf.Datos.Produccion is anything other than "SI"; true forces the
+        /// note and false leaves it out.
         /// </summary>
-        public static string ObtenerHTML(string tipo_sii, string folio, string nombRemi, string nombDest, string codigo)
+        public static string ObtenerHTML(string tipo_sii, string folio, string nombRemi, string nombDest, string codigo, bool? esPrueba = null)
         {
             string html = @"
-            <div style="" font: normal 12px /150% Arial, Helvetica, sans-serif; background: #fff; overflow: hidden; -webkit-border-radius: 3px; -moz-border-radius: 3px; border-radius: 3px; max-width: 500px;"">
+            <div style="" font: normal 12px /150% Arial, Helvetica, sans-serif; background: #fff; overflow: hidden; -webkit-border-radius: 3px; -moz-border-radius: 3px; border-radius: 3px; max-width: 500px;"">" + EsCertificacion(esPrueba) + @"
             <p>Saludos cordiales.</p>
             <p>Se ha generado un documento electrónico a su nombre. A continuación más detalles:</p>
   
@@ -58,20 +63,24 @@
             </div>
             ";
             // The leading newline and the indentation inside the verbatim literal are part of the
-            // returned string.
+            // returned string. When no note is wanted, the block is exactly what the literal reads.
             return html;
         }
         #endregion
 
         #region EsCertificacion
         /// <summary>
-        /// Returns a paragraph noting a certification test mail whenever Conf.Datos.Produccion is
-        /// anything other than "SI", and an empty string in production.
+        /// Returns the highlighted paragraph that opens the body of a certification test mail, or
+        /// an empty string when no note is wanted. When esPrueba is null the decision falls to
+        /// Conf.Datos.Produccion: anything other than "SI" counts as a test environment. When
+        /// esPrueba has a value, the configuration is not read.
         /// </summary>
-        private static string EsCertificacion()
+        private static string EsCertificacion(bool? esPrueba)
         {
             string respuesta = string.Empty;
-            if (Conf.Datos.Produccion != "SI") respuesta = "<p> Nota: Este es un correo de pruebas de cerificación.</p>";
+            bool mostrar = esPrueba ?? (Conf.Datos.Produccion != "SI");
+            if (mostrar) respuesta = @"
+            <p style="" background-color: #fff3cd; color: #856404; border: 1px solid #ffeeba; padding: 6px 10px; font-weight: bold;"">Nota: Este es un correo de pruebas de certificación.</p>";
 
             return respuesta;
         }
